Building the option chains for a kind always covers every underlying it has. Code that only needs one fund or one futures contract still waits for the options of all the others and then discards them. Let a caller optionally say which underlying it wants and get back only the chains that a full build would hold for it, without fetching the rest unless that is needed to get the same answer. An underlying the kind does not have should give an empty result. Existing calls must behave exactly as they do now.

BuildAsync takes a kind and a market, nothing else. It hands over to one of three builders, and none of them can be told that the caller cares about a single underlying. The futures builder asks for every month model and then calls GetOptionsAsync for each. The financial builder does the same for each linked target. The requests run concurrently, but Task.WhenAll still waits for the slowest, so the caller pays for underlyings it never looks at.

That cost falls on real usage. The analysis widget builds the chains for a kind and then resolves a preferred month from them together with a main security, so one underlying is already what it has in mind. The analysis service and the option board also call BuildAsync with just a kind and a market. All of these calls have to keep compiling and keep getting the full set.

The narrowing could be left to callers, since each chain carries its TargetSecurity and can be filtered afterwards. That gives the right chains but saves nothing, because by then the fetches are over. The choice has to reach the builders, before GetOptionsAsync is called. So I want an overload of BuildAsync with a third argument, the underlying, passed down to all three builders. The two-argument form stays and delegates to it.

The third argument needs a value that means no restriction. Security.BadSecurity is already in use here and Security.IsNullOrBad is the existing test for it, so a null or bad underlying means every underlying. It is also convenient for a screen with nothing selected yet, which then gets the full build. The two-argument form passes Security.BadSecurity, the null check on kind still runs first in the shared body, and the order of the index and futures checks is untouched.

The rule I hold myself to is that naming an underlying gives exactly the chains the full build would give for it. Anything looser makes the overload a trap, because the same fund could show different months depending on how it was asked for. One small predicate states whether a candidate is wanted, and every builder uses it, so the meaning of no restriction sits in a single place.

For futures this is simple. The month models are still listed, because that is how the builder learns which contracts exist, but only the ones whose Security equals the requested contract go on to GetOptionsAsync. The selection runs over the same sequence, so order is preserved. A regular month and a serial month may share a contract, and since the comparison looks only at Security and not at IsSerial, both survive.

Futures have one subtlety in the option-to-chain mapping rather than in the chains. If an option were listed under two different contracts, the full build can map it to only one of them, whereas a narrowed build knows only the requested contract and maps it there. I think that is the more useful answer for someone who asked about that contract, and it is probably rare or absent in practice. I state it in the doc comment so it does not surprise anyone.

Index options work differently, because their chains all belong to the first linked target and the codes come from a market-wide query. There is no fetch per underlying to skip. What can be skipped is the whole query when the requested security is not that first target, since no chain could match. Returning an empty result there is consistent with the full build, where a second linked target also owns no chain.

Financial options need the most care, because of the fallback. When the per-target fetch maps nothing at all, the builder takes every matching option code in the kind's market and attaches it to the first target. If I merely shortened the list of targets, that condition would change its meaning from no underlying having options to the requested one having none. The fallback would then fire in cases where the full build never uses it.

Take a kind linked to 510050 and 510300, where the fetch for 510050 is empty and the one for 510300 returns options. Today the result holds only chains for 510300. With a naive filter, asking for 510050 would find nothing, enter the fallback, and hang the codes of the whole market on 510050, including those that belong to 510300. With the new lines the builder sees that 510300 does have options and returns an empty result, which matches the full build.

Turn the same kind around and ask for 510300 while its fetch is empty. The fallback only ever serves the first target, so the answer is empty whatever 510050 holds, and no further request is needed. In the ordinary case, where 510300 has options, the present lines issue two GetOptionsAsync calls and the new ones issue one, with the same chains for 510300 either way.

Disabling the fallback for any narrowed build would be shorter, but then the first target would come back empty in just the situation the fallback exists for. So when the requested target is the first and has nothing, I check the remaining targets and go on only if they are empty too. This brings back the extra fetches, but only on that uncommon path. For an unrestricted build the set of remaining targets is empty, the check finds nothing, and the fallback proceeds as it does now.

That check needs only a yes or no, so the helper reduces each fetch to its Count and returns a bool. Its fetched options are thrown away deliberately, because they belong to underlyings nobody asked for. An underlying that is not linked at all leaves no requested targets, and the existing early return for an empty list covers it before any fetch starts.

Tests should pin the equivalence first: for each underlying, the narrowed chains equal the full build's chains filtered on TargetSecurity, in the same order. Beyond that I would cover the first fund being empty while the second has options, both being empty so that the fallback serves only the first, an unlinked security giving an empty result, an index request for the second target, and a futures contract with both a regular and a serial month. A null and a bad underlying should each match the two-argument call.

@@ -5,7 +5,8 @@
  * and market: index options read from the code database, futures options read per listed month,
  * and fund or equity options fetched per linked underlying, with a code-database fallback. Every
  * builder writes only through the result's internal mutable views, and the index and financial
- * builders take their month keys from ExtractMonthKey.
+ * builders take their month keys from ExtractMonthKey. A caller may name one underlying; each
+ * builder then returns only the chains that the full build would hold for that underlying.
  */
 using GalvaRia.Model;
 using GalvaRia.ServiceBase.Instruments;
@@ -58,7 +59,23 @@
     private const string ShanghaiCalendarProbeCode = "600000";
     private const string ShenzhenCalendarProbeCode = "000001";
 
-    public static Task<OptionChainBuildResult> BuildAsync(OptionKind kind, Market kindMarket)
+    /// <summary>
+    /// Builds the chains of every underlying of the kind.
+    /// </summary>
+    public static Task<OptionChainBuildResult> BuildAsync(OptionKind kind, Market kindMarket) =>
+        BuildAsync(kind, kindMarket, Security.BadSecurity);
+
+    /// <summary>
+    /// Builds only the chains whose TargetSecurity is the given underlying: a linked fund or index,
+    /// or one futures contract. A null or bad underlying means every underlying, and one that the
+    /// kind does not have gives an empty result. The chains are the same ones the full build holds
+    /// for that underlying. An option listed under two futures contracts maps to the chain of the
+    /// requested one.
+    /// </summary>
+    public static Task<OptionChainBuildResult> BuildAsync(
+        OptionKind kind,
+        Market kindMarket,
+        Security underlying)
     {
         ArgumentNullException.ThrowIfNull(kind);
 
@@ -66,17 +83,17 @@
         // futures check looks at futures_code.
         if (IsCffexIndexOption(kind))
         {
-            return BuildCffexIndexOptionAsync(kind);
+            return BuildCffexIndexOptionAsync(kind, underlying);
         }
 
         if (IsFuturesOption(kind, kindMarket))
         {
-            return BuildFuturesOptionAsync(kind, kindMarket);
+            return BuildFuturesOptionAsync(kind, kindMarket, underlying);
         }
 
         // Anything else, including every kind whose market is one of the two fund markets, is
         // built as a financial option.
-        return BuildFinancialOptionAsync(kind);
+        return BuildFinancialOptionAsync(kind, underlying);
     }
 
     private static bool IsCffexIndexOption(OptionKind kind)
@@ -100,14 +117,19 @@
     // 期货期权: 走到期月份系列目录 -> 每个月份一个链。
     private static async Task<OptionChainBuildResult> BuildFuturesOptionAsync(
         OptionKind kind,
-        Market kindMarket)
+        Market kindMarket,
+        Security underlying)
     {
         var result = new OptionChainBuildResult();
         var monthModels = await OptionSecurityCatalog.GetTargetMonthModelsAsync(kind, kindMarket);
+        // Unwanted months are dropped before their options are fetched. A regular and a serial
+        // month on the requested contract are both kept.
+        var requestedMonths = monthModels
+            .Where(monthModel => IsRequestedUnderlying(underlying, monthModel.Security));
         // Months are fetched concurrently. Task.WhenAll returns results in input order, so the
         // chains keep the order of the month models.
         var monthlyOptions = await Task.WhenAll(
-            monthModels.Select(async monthModel =>
+            requestedMonths.Select(async monthModel =>
             {
                 var options = await OptionSecurityCatalog.GetOptionsAsync(monthModel.Security, monthModel.IsSerial);
                 return (MonthModel: monthModel, Options: options);
@@ -153,11 +175,15 @@
     }
 
     // CFFEX index options are market-wide lists keyed by expiry month.
-    private static async Task<OptionChainBuildResult> BuildCffexIndexOptionAsync(OptionKind kind)
+    private static async Task<OptionChainBuildResult> BuildCffexIndexOptionAsync(
+        OptionKind kind,
+        Security underlying)
     {
         var result = new OptionChainBuildResult();
         var targets = ParseLinkedTargets(kind);
-        if (targets.Count == 0)
+        // All index-option chains belong to the first linked target, so a request for any other
+        // security is answered without querying the code database.
+        if (targets.Count == 0 || !IsRequestedUnderlying(underlying, targets[0]))
         {
             return result;
         }
@@ -213,18 +239,23 @@
     }
 
     // ETF / fund options are financial-market equity options from the ProductClass.Option pool.
-    private static async Task<OptionChainBuildResult> BuildFinancialOptionAsync(OptionKind kind)
+    private static async Task<OptionChainBuildResult> BuildFinancialOptionAsync(
+        OptionKind kind,
+        Security underlying)
     {
         var result = new OptionChainBuildResult();
         var targets = ParseLinkedTargets(kind);
-        if (targets.Count == 0)
-        {
-            return result;
-        }
-
-        // Fetch the options of each target concurrently, then merge results sequentially.
+        var requestedTargets = targets
+            .Where(target => IsRequestedUnderlying(underlying, target))
+            .ToList();
+        if (requestedTargets.Count == 0)
+        {
+            return result;
+        }
+
+        // Fetch the options of each requested target concurrently, then merge results sequentially.
         var targetOptions = await Task.WhenAll(
-            targets.Select(async target =>
+            requestedTargets.Select(async target =>
             {
                 var options = await OptionSecurityCatalog.GetOptionsAsync(target, isSerial: false);
                 return (Target: target, Options: options);
@@ -241,6 +272,21 @@
         if (result.MutableContextBySecurity.Count > 0)
         {
             SortChains(result);
+            return result;
+        }
+
+        // The full build falls back only when no linked target has options, and then serves only
+        // the first target. A narrowed build must reach the same answer, so it stops here when
+        // another target was requested or when one of the skipped targets does have options.
+        // Without a requested underlying no target was skipped, and the fallback goes ahead.
+        if (!IsRequestedUnderlying(underlying, targets[0]))
+        {
+            return result;
+        }
+
+        var skippedTargets = targets.Where(target => !IsRequestedUnderlying(underlying, target));
+        if (await AnyTargetHasOptionsAsync(skippedTargets))
+        {
             return result;
         }
 
@@ -269,6 +315,26 @@
         await Task.Run(() => AddFinancialOptions(result, kind, fallbackTarget, fallbackOptions));
         SortChains(result);
         return result;
+    }
+
+    /// <summary>
+    /// A null or bad underlying places no restriction, so every candidate is requested.
+    /// </summary>
+    private static bool IsRequestedUnderlying(Security underlying, Security candidate) =>
+        Security.IsNullOrBad(underlying) || candidate.Equals(underlying);
+
+    /// <summary>
+    /// Tells whether at least one target has a listed option. No targets gives false.
+    /// </summary>
+    private static async Task<bool> AnyTargetHasOptionsAsync(IEnumerable<Security> targets)
+    {
+        var counts = await Task.WhenAll(
+            targets.Select(async target =>
+            {
+                var options = await OptionSecurityCatalog.GetOptionsAsync(target, isSerial: false);
+                return options.Count;
+            }));
+        return counts.Any(count => count > 0);
     }
 
     private static void AddFinancialOptions(
